The label control always paints in one of two fixed colors: white when chosen and orange-red otherwise. A page that puts it on a light background, or wants its own accent color, has no way to change either color. The page labels used for paging would have to be reimplemented just to recolor them. Callers should be able to set the chosen and the normal text color, at construction or afterwards, and see the label repaint. Labels created as they are today must look exactly as they do now.

Today `myLable_Paint` picks the brush color with a plain branch on `ifchose`. When `ifchose` is set it uses `Color.FromArgb(255, 255, 255)`, and otherwise `Color.FromArgb(232, 56, 14)`. Both values are literals inside the paint handler. The three constructors set the text, the chosen flag or `iffont`, and nothing about color. `changechose` only flips `ifchose` and invalidates. So the control's whole job is to draw text in one of two colors, and neither color can be changed. That is the gap. White text on a light panel is unreadable, and a page with a different theme cannot match it.

The most direct fix follows the pattern the code already has. I will move the two literals into private fields that start out holding exactly those values. The paint handler will read the fields in place of the literals. Two public properties, `ChoseColor` and `NormalColor`, will expose them. Each setter calls `this.Invalidate()`, the same way `changechose` does. The file's own comment on `changechose` says this is how the next paint picks up a new color. With that, a caller can recolor a label that is already on screen, not only one that is still being built.

I also want a constructor that takes both colors next to the text and the chosen flag. This mirrors the existing `myLable(string, bool)` overload and lets a caller build a label with its colors in one expression. That fits how the paging code probably builds these labels inline inside `Controls.Add(new myLable(...))`. The new constructor calls `InitializeComponent()` and assigns text and flag like its sibling, then stores the two colors directly in the fields. Invalidating there would be pointless because nothing has been painted yet.

I considered one alternative: reuse the control's inherited `ForeColor` for the normal color. I am rejecting it. `ForeColor` is ambient and inherited from the parent container, so the label would quietly change color whenever a parent's `ForeColor` changed. That breaks the rule that existing labels look the same. It also leaves the chosen color without a counterpart. Two explicit properties with the current defaults are clearer and fully compatible.

Compatibility follows from the defaults. Existing calls such as `new myLable("上一页", 0)` or `new myLable("共" + totalpagecount.ToString() + "页", 0)` go through the unchanged `int` constructor. They leave `ifchose` false and never touch the new fields, so they still paint with (232, 56, 14), as now. After `changechose()` they paint (255, 255, 255), as now. Code that casts a sender to `myLable` and flips it keeps working because `ifchose` and `changechose` stay public and unchanged.

With the new option, take a label built as `new myLable("下一页", false, Color.White, Color.Gray)`. It first paints gray. After `changechose()` it paints white. Setting `NormalColor = Color.Black` on an existing unchosen label invalidates it, and the next paint draws black. Setting `ChoseColor` on an unchosen label also invalidates it. The repaint looks the same, and the new chosen color only shows once the flag flips. That is harmless and keeps the setters simple.

For edge cases: assigning `Color.Transparent` or `Color.Empty` just produces an invisible brush, which is the caller's choice. The sizing logic is independent of color, so width and height are still measured from the text alone. Calling `Invalidate` before the handle exists is a no-op in WinForms, so setting the properties right after construction is safe.

The header comment says the color is white when set and orange-red otherwise. That will no longer be strictly true, so I will reword it to describe a chosen and a normal color with those as defaults. A test should check three things. First, a label from each existing constructor reports the two default colors. Second, after `changechose` it reports the chosen color as the one in use. Third, assigning either property updates what the getter returns and leaves the text and size untouched.

@@ -1,7 +1,8 @@
 /*
- * Draws its own text as bold 16-pixel 黑体 in one of two colors chosen by ifchose, white when set
- * and orange-red otherwise. Each paint measures the text and resizes the control to fit it.
- * changechose flips the color and asks for a repaint.
+ * Draws its own text as bold 16-pixel 黑体 in one of two colors chosen by ifchose: the chosen
+ * color when set and the normal color otherwise, white and orange-red unless the caller supplies
+ * others. Each paint measures the text and resizes the control to fit it.
+ * changechose flips the color and asks for a repaint; changing either color repaints as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +60,34 @@
         /// </summary>
         public bool ifchose;
         bool iffont=true;
+        Color chosecolor = Color.FromArgb(255, 255, 255);
+        Color normalcolor = Color.FromArgb(232, 56, 14);
+
+        /// <summary>
+        /// Text color used while ifchose is set; white unless changed. Setting it repaints.
+        /// </summary>
+        public Color ChoseColor
+        {
+            get { return chosecolor; }
+            set
+            {
+                chosecolor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color used while ifchose is clear; orange-red unless changed. Setting it repaints.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalcolor; }
+            set
+            {
+                normalcolor = value;
+                this.Invalidate();
+            }
+        }
 
         public myLable(string _mytext)
         {
@@ -70,6 +99,18 @@
             InitializeComponent();
             this.mytext = _mytext;
             ifchose = _ifchose;
+        }
+
+        /// <summary>
+        /// Builds the label with its own chosen and normal text colors.
+        /// </summary>
+        public myLable(string _mytext, bool _ifchose, Color _chosecolor, Color _normalcolor)
+        {
+            InitializeComponent();
+            this.mytext = _mytext;
+            ifchose = _ifchose;
+            chosecolor = _chosecolor;
+            normalcolor = _normalcolor;
         }
 
         /// <summary>
@@ -115,11 +156,11 @@
 
             if (ifchose)
             {
-                _c = Color.FromArgb(255, 255, 255);
+                _c = chosecolor;
             }
             else
             {
-                _c = Color.FromArgb(232, 56, 14);
+                _c = normalcolor;
             }
             
             SolidBrush b = new SolidBrush(_c);
